When a property group cannot build its code, the error gives no hint of where it happened. If a child's code fails, or the group's condition cannot be evaluated, the raw exception escapes with nothing about which group or which child was involved. In deeply nested task models this makes failures very hard to trace. A child that returns null instead of an empty string surfaces only as a bare null reference. The error should name the group's path through its owners and the failing child, and keep the original exception as its cause.

Today `GARRETRACode` does three things that can fail. It reads `Condition.Value`, calls `GARRETRACode()` on each child in `m_Properties`, and then reads `code.Length` and `code[0]` on whatever came back. None of these calls is guarded. If a child throws, its exception leaves the group unchanged. If a child returns null once earlier code is in the builder, the `code.Length` test throws a `NullReferenceException` from inside the group, and that suggests the group itself is broken. The condition is probably driven by the expression evaluator, which looks up properties by name in groups and in the model state. A failure there also escapes without saying whose condition it was.

Groups nest. A `VariableProperties` is itself a `PropertyGroup`, and `Owner` links each group to the one that holds it. So a failure deep in the tree travels up through several `GARRETRACode` frames and reaches the caller bare. The stack trace shows method names, not which named group or which child position was being rendered. That is the gap I want to close. The error should carry the path of group names from the outermost owner down, the position and kind of the failing child, and the original exception as its inner exception.

The group does not keep its name anywhere I can rely on from this class. The name is passed to the base constructor, so I capture it myself. `Init` takes the name and stores it in a private `m_sGroupName`, with null turned into an empty string. The parameterless-name constructor already chains through with `string.Empty`, so all three constructors feed it. A `DescribePath` helper then walks `Owner` upward and joins the names with slashes. It uses "(unnamed)" for an empty name, so the path never shows a blank segment. For children, `DescribeChild` gives the one-based position. A child that is itself a group gets its own path, so the message points inside it. A null entry is reported as missing, so the message can be built even in that case.

Wrapping at every level would give a long chain of near-identical messages for a deeply nested failure. One option is to catch only non-`InvalidOperationException` errors. That would drop context for a child that throws its own `InvalidOperationException`. A dedicated exception type is another option, but it adds a public type for what is really a marker. Instead I put the failing path into the exception's `Data` under a private key. Any catch that finds that key already present rethrows with a plain `throw;`. So the innermost group wraps the error once, with the full path from the root, and outer groups let it pass untouched. `CodeFailure` builds the `InvalidOperationException`, stores the marker and returns it, so all three throw sites share one shape. The file did not import `System`, so that import comes with it.

The null case is now an explicit check right after the child's call. It throws with a message saying that an empty string is expected when a property writes nothing. I treat this as an error rather than silently reading null as empty. A null is a contract breach in some `Property` subclass, and hiding it would make the output quietly lose text.

Take an example. A group named "UNITS", owned by nothing, has a `PropertyDouble` as its second child, and that child throws a `FormatException` with "Input string was not in a correct format." Today the caller receives that `FormatException` as is. With the new lines the caller receives an `InvalidOperationException` with the message "Property group 'UNITS' could not build the code of property 2 (PropertyDouble): Input string was not in a correct format." Its inner exception is the original `FormatException`. If the same "UNITS" group sits as the first child of a group named "Options", the message reads "Property group 'Options/UNITS' …". The "Options" group sees the marker and rethrows it without adding a second layer.

For a condition failure the message reads "The condition of property group 'Options/UNITS' could not be evaluated: …", again with the cause attached. I copy the condition into a local `bInclude` before testing it, so the try block holds only the evaluation. When nothing fails, the results are exactly what they are now. The spacing rule, the `=` prefix for groups owned by `VariableProperties` and the call to `Decorate` are all untouched. The typed getters stay as they are, so callers that look up properties by name and check for null behave the same.

Callers that catch the original exception types from a child will now see `InvalidOperationException` instead. The original is still available as `InnerException`. The same goes for the bare `NullReferenceException` that a null child code used to cause. This is the change the task asks for. Nothing outside this class seems to catch those specific types around code generation, but that still has to be checked.

A test should pin down several things. A failing child in a named group gives the path and one-based position in the message and keeps the inner exception. A failure two groups deep is wrapped exactly once, with the full slash-joined path. An unnamed group shows "(unnamed)". A child returning null gives the explicit message, not a `NullReferenceException`. A throwing condition names the group. Finally, output for a healthy group, including the `HTYPE=1 3` style spacing, stays byte for byte the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace GARRETRA.EG.Tasks.Framework
@@ -10,6 +11,8 @@
 	{
 		private PropertyCollection m_Properties;
 		private bool m_bMemberStoredProcessDescriptionsIncludeParent;
+		private string m_sGroupName;
+		private const string PathDataKey = "PropertyGroup.Path";
 
 		public PropertyGroup(TaskModel model)
 			: this(string.Empty, model)
@@ -19,17 +22,18 @@
 		public PropertyGroup(string name, TaskModel model)
 			: base(name, model)
 		{
-			Init();
+			Init(name);
 		}
 
 		public PropertyGroup(string name, PropertyGroup owner)
 			: base(name, owner)
 		{
-			Init();
+			Init(name);
 		}
 
-		private void Init()
+		private void Init(string name)
 		{
+			m_sGroupName = name == null ? string.Empty : name;
 			m_Properties = new PropertyCollection(this);
 			AppendCRLF = false;
 			ShowGARRETRAOption = true;
@@ -48,12 +52,37 @@
 
 		public override string GARRETRACode()
 		{
-			if (!Condition.Value)
+			bool bInclude;
+			try
+			{
+				bInclude = Condition.Value;
+			}
+			catch (Exception ex)
+			{
+				if (ex.Data.Contains(PathDataKey))
+					throw;
+				throw CodeFailure("The condition of property group '" + DescribePath() + "' could not be evaluated: " + ex.Message, ex);
+			}
+			if (!bInclude)
 				return string.Empty;
 			StringBuilder sb = new StringBuilder();
+			int index = 0;
 			foreach (Property p in m_Properties)
 			{
-				string code = p.GARRETRACode();
+				index++;
+				string code;
+				try
+				{
+					code = p.GARRETRACode();
+				}
+				catch (Exception ex)
+				{
+					if (ex.Data.Contains(PathDataKey))
+						throw;
+					throw CodeFailure("Property group '" + DescribePath() + "' could not build the code of " + DescribeChild(index, p) + ": " + ex.Message, ex);
+				}
+				if (code == null)
+					throw CodeFailure("Property group '" + DescribePath() + "' got no code from " + DescribeChild(index, p) + "; an empty string is expected when a property writes nothing.", null);
 				// Codes that end on the same line are parted by a space (HTYPE=1 3).
 				if (sb.Length > 0 && code.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]) && !char.IsWhiteSpace(code[0]))
 					sb.Append(' ');
@@ -69,6 +98,30 @@
 			return Decorate(prefix + sb.ToString());
 		}
 
+		private string DescribePath()
+		{
+			string name = m_sGroupName.Length > 0 ? m_sGroupName : "(unnamed)";
+			PropertyGroup owner = Owner;
+			return owner == null ? name : owner.DescribePath() + "/" + name;
+		}
+
+		private static string DescribeChild(int index, Property p)
+		{
+			if (p == null)
+				return "property " + index + " (missing)";
+			PropertyGroup g = p as PropertyGroup;
+			if (g != null)
+				return "property " + index + " (group '" + g.DescribePath() + "')";
+			return "property " + index + " (" + p.GetType().Name + ")";
+		}
+
+		private InvalidOperationException CodeFailure(string message, Exception inner)
+		{
+			InvalidOperationException ex = new InvalidOperationException(message, inner);
+			ex.Data[PathDataKey] = DescribePath();
+			return ex;
+		}
+
 		public PropertyBool GetPropertyBool(string name) { return m_Properties.GetPropertyBool(name); }
 		public PropertyCodeFragment GetPropertyCodeFragment(string name) { return m_Properties.GetPropertyCodeFragment(name); }
 		public PropertyConfidenceLevel GetPropertyConfidenceLevel(string name) { return m_Properties.GetPropertyConfidenceLevel(name); }
